Registering a builder tool for a recipe type that already has one does not reliably take effect. Both registrations are kept, and nothing defines which of the two a lookup uses, so code that wants to supply its own tool for an existing recipe cannot count on it. Make the outcome definite: the latest registration for a recipe type should be the one in force. A recipe whose own type has no tool should still get the tool of its closest registered base type, and the tools chosen for the built-in recipes must not change.

GetTool keeps its entries in a list of type and factory pairs. When the dirty flag is set it sorts that list by Helper.GetDepth in descending order, then walks it and calls the first factory whose type is assignable from the recipe's runtime type. Register simply appends a pair and raises the flag. That works as long as every recipe type is registered once, because then the only entries that match a given recipe are its own type and its base types.

The trouble starts with a second registration for the same type. Both pairs stay in the list, and their depths are equal, so the comparison returns zero for them. List.Sort makes no promise about the order of equal elements, so the winner is whatever the sort leaves in front. With a short list that is probably the earlier pair, which is the less useful answer: somebody who registers a type again almost certainly wants the new factory to count. The loser also stays in the list for good without ever being reached.

A small remedy would be to search the list inside Register and overwrite a matching pair, or to switch to a stable sort and insert new pairs at the front. Either fixes the tie, but both keep a sorted list whose only purpose is to imitate something the type system already offers. TRecipe is constrained to BuildingRecipe, so the registered types that can accept a recipe are exactly those on its chain of base classes. Walking that chain upward from the runtime type visits them from most specific to broadest, with no ordering step needed.

So I want to hold the factories in a dictionary keyed by recipe type and let GetTool follow Type.BaseType until a key is found. One type can then have only one factory, and assigning through the indexer gives the rule that the last registration wins. The dirty flag, the sort and the dependence on Helper.GetDepth in this lookup all become unnecessary. I use the indexer and not Add on purpose, since Add would throw on the second registration, and replacing a tool is the very thing that should work.

Take a DecorationRecipe for which a second factory is registered after the built-in one. Today the list has two DecorationRecipe pairs of equal depth, and the lookup returns a tool from whichever sorts first, quite possibly still a DecorationBuilderTool. With the dictionary, the second call overwrites the value under that key, so the first step of the walk finds the new factory and calls it.

Now take a recipe class that derives from DecorationRecipe and is not registered itself. Today the DecorationRecipe entry is tried before the BuildingRecipe one, provided GetDepth grows with inheritance as its use here implies, and the result is a DecorationBuilderTool. With the walk, the derived type misses, its base DecorationRecipe hits, and the result is the same. A recipe whose only registered ancestor is BuildingRecipe ends at that key and gets a plain BuilderTool, as it does now.

The end of the method keeps its meaning. If no type on the chain has a factory, the loop runs past object, BaseType yields null, and the method falls through to the existing return of null. The null check on the recipe stays in front of the walk. The cast inside the stored lambda remains safe as well, because a key can only be reached from a recipe whose runtime type is that type or derives from it. The comment beside the cast credits IsAssignableFrom, so it has to be reworded.

The signatures of GetTool and Register stay as they are. The builder window asks the current manager for the tool of a recipe it has looked up, and that call compiles and behaves as before, since the visible effect is confined to types registered more than once. One thing still has to be checked: a replacement has to arrive after the built-in registrations, which probably holds because the lazy manager should initialise itself before handing out its instance.

Tests should pin down four things: registering a type twice yields the tool from the second factory; an unregistered subclass gets the tool of its nearest registered base; a replacement for BuildingRecipe leaves DecorationRecipe with its own tool; and a replacement made after a first lookup takes effect on the next one. The registration sequence in OnInitialize reads like a priority list, so a short remark there is worthwhile to say that position carries no weight.

@@ -1,8 +1,8 @@
 /*
- * Maps building recipes to the builder tool that handles them. Register stores a factory per
- * recipe type. GetTool sorts the entries by type depth when needed, then returns the tool from the
- * first entry whose type the recipe's runtime type can be assigned to. OnInitialize registers the
- * known recipe types, with plain BuildingRecipe as the catch-all.
+ * Maps building recipes to the builder tool that handles them. Register stores one factory per
+ * recipe type; a later registration for the same type replaces the earlier one. GetTool starts at
+ * the recipe's runtime type and walks up its base types until one has a factory. OnInitialize
+ * registers the known recipe types, with plain BuildingRecipe as the catch-all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,36 +14,27 @@
 public class BuilderToolManager : LazyManager<BuilderToolManager>
 {
 	/// <summary>
-	/// Each entry pairs a recipe type with a factory that casts the recipe back to that type.
-	/// Lookup order follows this list.
+	/// Factories keyed by the recipe type they were registered for. Each factory casts the recipe
+	/// back to that type.
 	/// </summary>
-	private readonly List<(Type, Func<BuildingRecipe, BuilderTool>)> _items = new List<(Type, Func<BuildingRecipe, BuilderTool>)>();
+	private readonly Dictionary<Type, Func<BuildingRecipe, BuilderTool>> _factories = new Dictionary<Type, Func<BuildingRecipe, BuilderTool>>();
 
 	/// <summary>
-	/// Register sets this flag, so the sort runs once on the next lookup rather than after every
-	/// registration.
+	/// Creates the tool registered for the recipe's own type or, failing that, for its closest
+	/// registered base type.
 	/// </summary>
-	private bool _dirty;
-
 	public BuilderTool GetTool(BuildingRecipe recipe)
 	{
 		if (recipe == null)
 		{
 			throw new ArgumentNullException("recipe");
 		}
-		if (_dirty)
+		// Every step goes to a broader type, so the first hit is the most specific registration.
+		for (Type type = recipe.GetType(); type != null; type = type.BaseType)
 		{
-			// Sorts in descending order of Helper.GetDepth, so types with a larger depth are tried
-			// before broader ones such as BuildingRecipe.
-			_items.Sort(((Type, Func<BuildingRecipe, BuilderTool>) x, (Type, Func<BuildingRecipe, BuilderTool>) y) => Helper.GetDepth(y.Item1).CompareTo(Helper.GetDepth(x.Item1)));
-			_dirty = false;
-		}
-		Type type = recipe.GetType();
-		foreach (var (itemType, func) in _items)
-		{
-			if (itemType.IsAssignableFrom(type))
+			if (_factories.TryGetValue(type, out var factory))
 			{
-				return func(recipe);
+				return factory(recipe);
 			}
 		}
 		// Once OnInitialize has registered BuildingRecipe, any non-null recipe matches that entry,
@@ -51,11 +42,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the tool factory for TRecipe and for every derived recipe type without a closer
+	/// registration. Registering the same type again replaces its previous factory.
+	/// </summary>
 	public void Register<TRecipe>(Func<TRecipe, BuilderTool> toolFactory) where TRecipe : BuildingRecipe
 	{
-		// The cast to TRecipe runs only after IsAssignableFrom has confirmed the recipe's type.
-		_items.Add((typeof(TRecipe), (BuildingRecipe x) => toolFactory((TRecipe)x)));
-		_dirty = true;
+		// GetTool reaches this entry only from TRecipe or a type derived from it, so the cast is safe.
+		_factories[typeof(TRecipe)] = (BuildingRecipe x) => toolFactory((TRecipe)x);
 	}
 
 	protected override void OnInitialize()
@@ -70,6 +64,8 @@
 		Register((RailStationRecipe x) => new RailStationBuilderTool((RailStation)x.Building));
 		Register((StorageNetworkBuildingRecipe x) => new StorageNetworkBuildingBuilderTool(x));
 		Register((DecorationRecipe x) => new DecorationBuilderTool(x));
+		// The position in this sequence carries no priority. BuildingRecipe is the catch-all because
+		// every other recipe type derives from it.
 		Register((BuildingRecipe x) => new BuilderTool(x));
 	}
 }
